The plot style editor always lists every plot style of the table, ordered by colour number. In a long table, reaching a few colours means scrolling past all the others. The editor's view model should let the user narrow the list by typing colour numbers and inclusive ranges, such as "1-9, 250", and clear that with one command. Text that cannot be read should be flagged and leave the list as it is. The view model should report how many styles are shown. A selected row stays selected while listed; otherwise the first listed row is selected. Filtering must never alter the table, and without a filter everything appears as today.

PopulateStyles clears Styles and then adds one PlotStyleColorViewModel for each entry of table.PlotStyles, ordered by AciColor. Styles is the only place those rows live, and it is also the collection exposed to the view. So the list offered to the user is always the whole table. A table with colours 1 to 255 gives 255 rows, and somebody who wants to adjust the first nine and number 250 has to scroll between them.

The natural key for narrowing is the colour number. It already decides the order, and it is the one property of a plot style these lines rely on. I therefore want a small text syntax of numbers and ranges separated by commas. A general text search over linetypes or fill styles would need properties of the row that I would have to check first, and it would answer a different question from "show me pens 1 to 9".

The first design question is where the full set of rows goes once Styles may hold only part of it. I keep a private list, allStyles, which pairs each colour number with its row. Building fresh rows on each filter change would be simpler, but any state a row holds itself would vanish, and the selected object would no longer be the one in the list. Keeping the instances means a row that leaves and later returns is the same object. I store the number beside the row because I would rather not assume that PlotStyleColorViewModel exposes it. AciColor is probably an int or something narrower, so the conversion is implicit.

The second question is whether Styles becomes a new collection or is adjusted in place. The Styles property returns a fixed field, and the editor view probably binds to it, so replacing it would mean raising a change for the property and making every listener attach again. Clearing and refilling would keep the collection but make a bound list drop its selection and scroll position on every keystroke. I prefer to walk allStyles once with an index into Styles, inserting a matching row that is missing and removing a present row that no longer matches.

That walk is correct because Styles is always an ordered subsequence of allStyles. At each step either the row at the index is the one being examined or that row is not displayed at all. An insertion at the index therefore lands in colour order, and a removal leaves the index pointing at the next candidate. Comparison is by reference, so two plot styles that happened to share a number would still be treated as separate rows.

Selection needs care. When a selected item leaves a bound list, the control may write null back through the SelectedStyle setter in the middle of the update. I read the selection before touching the collection and set it explicitly afterwards. If the earlier row is still listed it stays selected; if not, the first listed row is taken, which is the rule the constructor already applies. With nothing listed, SelectedStyle becomes null, a value the constructor can already produce for a table without plot styles.

Take a table with colours 1 to 255 and row 1 selected. Today Styles holds 255 rows whatever the user wants to see. With the filter "1-9, 250" the parser yields the ranges 1 to 9 and 250 to 250, Styles shrinks to ten rows, the count text reads "10 of 255 styles", and row 1 stays selected. Changing the text to "250" leaves one row, and since row 1 is gone the selection moves to 250. Clearing brings back all 255 rows, and 250 remains selected.

Half-typed text is the next case. On the way to "10-19" the user passes through "10-", whose second bound is empty and does not parse. Treating that as "no filter" would flash the whole table, and treating it as "no match" would empty the list. I keep the rows of the last readable filter and set IsStyleFilterValid to false, so a view can mark the text box. The stored ranges change only after a successful parse, so the displayed rows always correspond to them.

A trailing comma is different, because "1-9," is clearly the start of another term, so empty terms are skipped. It follows that text made only of commas and blanks produces no ranges, and no ranges means every row is shown, the same as empty text. Reversed bounds such as "9-1" have an obvious meaning, so I order them. A term with three bounds, such as "1-2-3", is refused, and so is "-5", since its first bound is empty.

Numbers match exactly: "1" shows colour 1 and not 10 to 19. Prefix matching would make short filters ambiguous and would not combine sensibly with ranges. The cost is that if the view pushes the text on every keystroke, typing "250" passes through 2 and 25 and the selection moves along with it. That is acceptable, because it ends on the row the user asked for. Parsing uses the invariant culture with surrounding blanks allowed, so "1 - 9" works the same in every locale.

The data being edited must not be affected. The new code reads table.PlotStyles only while building allStyles, and filtering touches just Styles, the filter text and its validity flag, the stored ranges and the selection. A row hidden by the filter still wraps its plot style, and SaveAndClose still calls Save before it raises the close notification. A save made while a filter is active is therefore not meant to cover only the visible part, and nothing in the filtering gives it a way to.

The main view constructs this class with the store, a name and the lineweight callback, and the editor's code-behind attaches to RequestClose. Neither needs to change, since the constructor keeps its parameters and the new members are purely additional. The filter starts empty with no ranges, so PopulateStyles produces the same rows in the same order as now and the constructor selects the same first row. The new properties do need controls in the view before a user can reach them, and that can follow on its own.

For the property itself I compare the text by hand instead of relying on a result from SetProperty, because the existing use on SelectedStyle does not show that it returns anything. A null from a binding is taken as empty text. The clear command goes through the same setter, so it cannot drift from what deleting the text by hand does, and it also recovers from an unreadable filter.

Tests should pin down the parser's outcomes through the public surface: a mixed filter, a reversed range, a trailing comma, and "10-" leaving both rows and selection alone while the flag turns false. They should also check that rows come back in colour order and as the same instances after the filter is cleared, that a still-listed selection survives, and that a filter matching nothing gives an empty list with a null selection. One more case should save with a filter active and confirm that every plot style is written.

@@ -5,6 +5,8 @@
  * current table back to the store, SaveAs switches to a renamed clone and saves it, and
  * SaveAndClose and Cancel raise RequestClose. The table field is shared state that SaveAs
  * replaces, so every later save writes the copy.
+ * StyleFilter narrows Styles to chosen colour numbers. It only decides which rows are listed:
+ * the full set of rows is kept in allStyles, and the table itself is never changed by it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
     public sealed class PlotStyleEditorViewModel : ViewModelBase
     {
         private readonly PlotStyleStore styleManager;
+        // Every row of the table in AciColor order; styles holds the part of it that the filter lets
+        // through, in the same order and with the same row instances.
+        private readonly List<(int AciColor, PlotStyleColorViewModel Row)> allStyles = new();
         private readonly ObservableCollection<PlotStyleColorViewModel> styles = new();
         private readonly ObservableCollection<string> outputColorModes = new() { "Use object color", "Off", "Custom" };
         private readonly ObservableCollection<string> lineweights = new();
@@ -36,12 +41,17 @@
 
         private PlotStyleTable table;
         private PlotStyleColorViewModel selectedStyle;
+        private string styleFilter = string.Empty;
+        private bool isStyleFilterValid = true;
+        // The ranges of the last readable filter, both ends included; none means that all rows show.
+        private IReadOnlyList<(int First, int Last)> styleRanges = Array.Empty<(int First, int Last)>();
         private Action<string> closeRequested;
         private readonly ICommand saveCommand;
         private readonly ICommand saveAndCloseCommand;
         private readonly ICommand cancelCommand;
         private readonly ICommand saveAsCommand;
         private readonly ICommand editLineweightsCommand;
+        private readonly ICommand clearStyleFilterCommand;
 
         public PlotStyleEditorViewModel(PlotStyleStore manager, string tableName, Func<IReadOnlyList<double>, Task<IReadOnlyList<double>>> showLineweightEditorAsync)
         {
@@ -54,8 +64,8 @@
                 : tableName);
 
             PopulateStyles();
-            // PopulateStyles has already run, so this selects the row with the lowest AciColor, or
-            // null when the table has no plot styles.
+            // PopulateStyles has already run and no filter is set yet, so this selects the row with
+            // the lowest AciColor, or null when the table has no plot styles.
             selectedStyle = Styles.FirstOrDefault();
 
             saveCommand = new RelayCommand(_ => Save());
@@ -65,6 +75,7 @@
             cancelCommand = new RelayCommand(_ => closeRequested?.Invoke(null));
             saveAsCommand = new RelayCommand(_ => SaveAs());
             editLineweightsCommand = new AsyncRelayCommand(_ => EditLineweightsAsync());
+            clearStyleFilterCommand = new RelayCommand(_ => ClearStyleFilter());
         }
 
         /// <summary>
@@ -83,7 +94,42 @@
 
         public string TableName => table.Name;
 
+        /// <summary>
+        /// The rows that pass <see cref="StyleFilter"/>, ordered by colour number.
+        /// </summary>
         public ObservableCollection<PlotStyleColorViewModel> Styles => styles;
+
+        /// <summary>
+        /// Colour numbers and inclusive ranges separated by commas, for example "1-9, 250".
+        /// Empty text lists every plot style.
+        /// </summary>
+        public string StyleFilter
+        {
+            get => styleFilter;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == styleFilter)
+                {
+                    return;
+                }
+
+                styleFilter = text;
+                OnPropertyChanged(nameof(StyleFilter));
+                ApplyStyleFilter();
+            }
+        }
+
+        /// <summary>
+        /// False while the filter text cannot be read; Styles then keeps its current rows.
+        /// </summary>
+        public bool IsStyleFilterValid
+        {
+            get => isStyleFilterValid;
+            private set => SetProperty(ref isStyleFilterValid, value, nameof(IsStyleFilterValid));
+        }
+
+        public string StyleCountText => $"{Styles.Count} of {allStyles.Count} styles";
 
         public ObservableCollection<string> OutputColorModes => outputColorModes;
 
@@ -111,6 +157,8 @@
         public ICommand SaveAsCommand => saveAsCommand;
 
         public ICommand EditLineweightsCommand => editLineweightsCommand;
+
+        public ICommand ClearStyleFilterCommand => clearStyleFilterCommand;
 
         private void Save()
         {
@@ -156,10 +204,13 @@
         private void PopulateStyles()
         {
             Styles.Clear();
+            allStyles.Clear();
             foreach (var style in table.PlotStyles.OrderBy(s => s.AciColor))
             {
-                Styles.Add(new PlotStyleColorViewModel(style));
-            }
+                allStyles.Add((style.AciColor, new PlotStyleColorViewModel(style)));
+            }
+
+            ShowMatchingStyles();
 
             PopulateLineweights();
         }
@@ -177,6 +228,87 @@
             }
         }
 
+        private void ClearStyleFilter()
+        {
+            StyleFilter = string.Empty;
+        }
+
+        private void ApplyStyleFilter()
+        {
+            if (!TryParseStyleFilter(styleFilter, out var ranges))
+            {
+                // Half-typed text such as "10-" ends up here, so the listed rows stay as they are.
+                IsStyleFilterValid = false;
+                return;
+            }
+
+            IsStyleFilterValid = true;
+            styleRanges = ranges;
+
+            // A bound list may reset SelectedStyle while rows are removed, so the selection is read
+            // first and set again afterwards.
+            var previous = SelectedStyle;
+            ShowMatchingStyles();
+            SelectedStyle = previous != null && Styles.Contains(previous) ? previous : Styles.FirstOrDefault();
+        }
+
+        private void ShowMatchingStyles()
+        {
+            // Styles is always an ordered part of allStyles, so one pass can insert and remove rows
+            // in place, and rows that stay listed are not touched.
+            var index = 0;
+            foreach (var (aciColor, row) in allStyles)
+            {
+                var listed = index < Styles.Count && ReferenceEquals(Styles[index], row);
+                if (styleRanges.Count == 0 || styleRanges.Any(r => aciColor >= r.First && aciColor <= r.Last))
+                {
+                    if (!listed)
+                    {
+                        Styles.Insert(index, row);
+                    }
+
+                    index++;
+                }
+                else if (listed)
+                {
+                    Styles.RemoveAt(index);
+                }
+            }
+
+            OnPropertyChanged(nameof(StyleCountText));
+        }
+
+        private static bool TryParseStyleFilter(string text, out List<(int First, int Last)> ranges)
+        {
+            ranges = new List<(int First, int Last)>();
+            foreach (var term in text.Split(','))
+            {
+                // An empty term is the comma typed before the next number.
+                if (string.IsNullOrWhiteSpace(term))
+                {
+                    continue;
+                }
+
+                // A single number is a range whose two ends are the same.
+                var bounds = term.Split('-');
+                if (bounds.Length > 2
+                    || !TryParseColorNumber(bounds[0], out var first)
+                    || !TryParseColorNumber(bounds[bounds.Length - 1], out var last))
+                {
+                    return false;
+                }
+
+                ranges.Add((Math.Min(first, last), Math.Max(first, last)));
+            }
+
+            return true;
+        }
+
+        private static bool TryParseColorNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out number);
+        }
+
         private void SaveAndClose()
         {
             // The table is saved before the handlers run, so listeners get the name only after the
